When an agent swerves in play mode, nothing in the Scene view shows which body the collision avoidance is reacting to, where it expects the two to meet, or which way it is pushing. Tuning `maxAcceleration` or bounding radii is guesswork. The Inspector field also has no explanation. The avoidance should draw its last decision in the Scene view while the object is selected, and designers should be able to switch that drawing off. The Inspector should explain what the acceleration value does. The steering returned to callers must not change at all.

Today `getSteering` makes its whole decision inside one call and returns only a vector. It walks the targets and skips nulls and bodies with no relative motion. For each remaining body it computes the time of closest approach, `-(p·v)/|v|²`, and the separation at that time. It drops targets whose minimum separation exceeds the sum of the two bounding radii. It keeps the earliest positive time. Then it steers either straight away from the target's current position or away from the predicted offset, flattened and scaled to `maxAcceleration`. Every intermediate value lives in local variables such as `firstTarget`, `shortestTime` and `firstTargetRadius`, so they are gone as soon as the method returns. A designer sees only the agent turning and cannot tell whether it reacted to the right body, whether the radii are plausible, or whether it picked the "already colliding" branch.

The right place to show this in Unity is the Scene view through gizmos. `OnDrawGizmosSelected` runs on the editor's side, separately from whoever calls `getSteering`. It cannot recompute the decision, because it has no target collection: the dog behaviour passes its sensor's `targets` each frame, and the tests pass ad-hoc lists. So the component has to remember the outcome of the last call in a few private fields: the chosen body, its radius, both predicted positions at closest approach, and the steering that went out. These fields stay private and are written only for drawing. Nothing reads them back into the computation.

I considered recomputing the prediction inside the gizmo method from the stored target alone. By the time the editor draws, the bodies have moved, and the drawing would no longer show what the steering was based on. Recording world-space points at decision time shows exactly the situation that produced the returned vector. That is what someone tuning the behaviour needs.

For the own predicted point I use `transform.position + rb.velocity * shortestTime`. For the threat I use `firstTarget.position + firstTarget.velocity * shortestTime`. The two differ by `firstRelativePos + firstRelativeVel * shortestTime`, which is the separation vector the else branch already steers along. The line between them is therefore the geometric story behind that branch. I store these right after the `firstTarget == null` early return, where the threat is known to exist. On that early return I clear `lastThreat` and zero `lastSteering`, so an agent that no longer sees a threat stops drawing the old one.

The final steering is recorded after `steering = steering * maxAcceleration;` and just before the return, so the gizmo shows the value callers actually receive. That includes the flattening to the ground plane. The vector can still be zero after `Normalize` if the target sits directly above or below. The drawing skips the arrow in that case instead of drawing a degenerate ray.

The drawing itself has four parts. A yellow line runs to the threat's current position, so you can see which body was picked. Two red wire spheres sit at the predicted closest-approach points with `characterRadius` and the stored target radius, joined by a red line, so overlapping spheres show a predicted hit. A cyan ray points in the steering direction. The ray is normalised and scaled to twice `characterRadius`, because drawing the raw acceleration would put an arrow 15 units long next to a unit-sized agent. The method returns early when the toggle is off or `lastThreat` is null. Unity's overloaded null check on `Rigidbody` also covers a threat destroyed since the last call.

Edit mode needs care. `characterRadius` and `rb` are set in `Start`, and the gizmo method also runs when the game is not playing. In edit mode `lastThreat` has never been assigned, so the early return keeps the method away from uninitialised state. I add a public boolean with a tooltip so the drawing can be switched off per agent in busy scenes. I also add a tooltip to `maxAcceleration` explaining that it is the magnitude applied away from the most imminent collision. Both are plain `UnityEngine` attributes, so no new import is needed.

Take a worked example. The character sits at the origin moving at (5,0,0), and a stationary target sits at (10,0,0). Then relativePos is (-10,0,0) and relativeVel is (5,0,0). The time is 50/25 = 2, the separation is zero, and the code takes the first branch: (0,0,0) - (10,0,0) gives (-10,0,0), which normalises and scales to (-15,0,0). That is the same under the present and new lines. The new fields would hold an own point of (0,0,0) + (5,0,0)·2 = (10,0,0) and a threat point of (10,0,0), so the two red spheres coincide exactly. That is the picture of a head-on hit, and the cyan ray points along -x.

For a target whose minimum separation exceeds the radius sum, like the "passing" case the tests check, the loop never sets `firstTarget`. The method still returns `Vector3.zero`, and the gizmo state is cleared. For a list with a null entry between two colliding bodies, the null is still skipped and the earlier body still wins. The only difference is that the later drawing shows that earlier body.

One limitation remains. If a caller stops calling `getSteering`, for instance when the dog behaviour turns avoidance off, the last recorded threat keeps being drawn until the next call. I accept this for a debugging aid, and the toggle hides it. I also update the class comment so it tells readers that the component now draws its decision.

For tests, the existing expectations on returned vectors must keep passing unchanged, since none of the arithmetic moves. Gizmo output is hard to assert on. A useful extra check is that the behaviour is unaffected by the toggle's value. Another is that a call which finds no threat after one that did still returns zero and does not throw when the selection gizmo is later drawn.

@@ -6,11 +6,25 @@
  * This is a simple implementation of the collision avoidance behaviour. Of all the
  * given targets it picks the one it is predicted to collide with first, using the
  * bounding radius of each target, and steers away from it.
+ *
+ * While the object is selected, the Scene view shows the last decision: the target being
+ * avoided, both bodies at the predicted closest approach and the steering that was returned.
  */
 public class CollisionAvoidance : MonoBehaviour {
     private float characterRadius;
     private Rigidbody rb;
+    [Tooltip("Acceleration applied away from the most imminent collision, in units per second squared.")]
     public float maxAcceleration = 15.0f;
+
+    [Tooltip("Draw the predicted collision and the avoidance steering in the Scene view while this object is selected.")]
+    public bool showAvoidanceGizmos = true;
+
+    // Outcome of the last getSteering call, kept only for drawing gizmos.
+    private Rigidbody lastThreat;
+    private float lastThreatRadius;
+    private Vector3 lastOwnPoint;
+    private Vector3 lastThreatPoint;
+    private Vector3 lastSteering;
     
     // Use this for initialization
     void Start () {
@@ -71,11 +85,19 @@
             }
         }
 
-        // There were no collisions so we're done.
+        // There were no collisions so we're done, and there is nothing left to draw.
         if (firstTarget == null) {
+            lastThreat = null;
+            lastSteering = Vector3.zero;
             steering.y = 0;
             return steering;
         }
+
+        // Remember where both bodies are expected to be at closest approach for the gizmos.
+        lastThreat = firstTarget;
+        lastThreatRadius = firstTargetRadius;
+        lastOwnPoint = transform.position + rb.velocity * shortestTime;
+        lastThreatPoint = firstTarget.position + firstTarget.velocity * shortestTime;
 
         // If we are going to hit exactly or are already colliding, steer away from the
         // current position, otherwise steer away from the relative position at collision
@@ -92,7 +114,34 @@
         steering.y = 0;
         steering.Normalize();
         steering = steering * maxAcceleration;
+        lastSteering = steering;
         return steering;
     }
 
+    // Scene view picture of the last decision made by getSteering. Nothing is drawn before the
+    // first threat is found, so edit mode never touches the state set up in Start.
+    void OnDrawGizmosSelected() {
+        if (!showAvoidanceGizmos || lastThreat == null) {
+            return;
+        }
+
+        Vector3 position = transform.position;
+
+        // The body currently being avoided.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(position, lastThreat.position);
+
+        // Both bodies at the predicted closest approach, drawn with their bounding radii.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(lastOwnPoint, characterRadius);
+        Gizmos.DrawWireSphere(lastThreatPoint, lastThreatRadius);
+        Gizmos.DrawLine(lastOwnPoint, lastThreatPoint);
+
+        // The returned steering, drawn at a readable length next to the character.
+        if (lastSteering != Vector3.zero) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(position, lastSteering.normalized * (2f * characterRadius));
+        }
+    }
+
 }
